The rules for showing and removing the shared modal backdrop are spelled out separately in each place that needs them. Promoting a queued window and registering a window carry the same nested block word for word, and unregistering repeats the teardown half. Any change to how the backdrop is built or destroyed has to be made in step across all of them, and a missed one leaves the backdrop out of line with the active window. Those rules should live in one place. Behaviour must stay as it is, including the play-mode condition, and callers should notice nothing.

The field m_ModalEffect holds at most one backdrop object, and three pieces of code manage it. The promotion step in OnGUI and the immediate path of RegistModalWindow each contain an identical nested block: if m_Shadow is set and there is no backdrop, create one through NTool.CreateModalWindowEffect; if m_Shadow is clear, destroy whatever exists and null the field. UnregistModalWindow then has its own version of the destroying half, folded into a condition that also asks whether the queue is empty.

Nothing is wrong with the results today. The weakness is that one small rule, create when wanted and missing, destroy when unwanted and present, is written out two and a half times. The nesting also hides what each caller really decides. Promotion and registration only want the backdrop to follow the shadow flag, and unregistration only wants it gone once nobody is waiting. A reader has to compare the two long blocks line by line to learn that they do not differ.

I want one private method, ShowModalEffect, that takes the wanted state as a bool and brings m_ModalEffect into line with it. Promotion and registration pass m_Shadow, and unregistration passes false. Passing the state explicitly is better than having the method read m_Shadow itself, because the unregister path removes the backdrop on account of the queue being empty, not on account of any window's flag. With a parameter, that path does not depend on what the flag happens to hold at that moment.

The play-mode check needs some care. Promotion and registration touch the backdrop only when Application.isPlaying is true, while the teardown in UnregistModalWindow has no such condition. Moving the check into the shared method would quietly add it to the teardown, so a backdrop that still exists when play mode is no longer reported would be left behind. I therefore leave the check with the two callers that have it now. It costs one repeated line, but the method stays a plain statement of the backdrop rule and no path gains or loses a condition. The existing comment about play mode in OnGUI also stays true where it is.

Two calls show the equivalence. In play mode, with nothing active or queued and no backdrop, RegistModalWindow(7, true) sets m_Shadow to true, finds m_ModalEffect null and creates the backdrop; afterwards it calls ShowModalEffect(true), which makes the same test and the same creation. If a backdrop already exists, neither form creates a second one. For RegistModalWindow(8, false) with a backdrop still present, both forms destroy it with DestroyImmediate and leave the field null.

For the unregister path, take the active window going away. With one entry in m_ArrayModal, the present condition fails on the count and the backdrop survives the handoff; the new condition, which tests only the count, fails just the same. With the queue empty and a backdrop present, both destroy it. With the queue empty and no backdrop, the present condition is false because of its null test, while the new code enters the method and that same null test stops it there.

One detail does move slightly. The long blocks assign null to m_ModalEffect even when the comparison already says it is null, and the shared method assigns only after destroying something. Unity's comparison also reports an already destroyed object as null, so the field could keep a reference to a dead object a little longer. Every decision about the backdrop goes through that same comparison, so such a reference is still treated as missing and the next request for a shadow creates a fresh one.

No public signature changes, so NWindow keeps registering and unregistering with its ID and shadow flag as before. A play-mode test should pin down that a shadowed registration yields exactly one backdrop, that promoting an unshadowed window removes it, that it survives unregistration while another window waits, and that it goes when the queue is empty. An edit-mode check that registering creates no backdrop would guard the condition I am deliberately leaving with the callers.

@@ -49,20 +49,7 @@
 			// The backdrop is created or destroyed only in play mode, not when this runs in the
 			// editor.
 			if(Application.isPlaying)
-			{
-				if(m_Shadow)
-				{
-					if(m_ModalEffect == null)
-						m_ModalEffect = NTool.CreateModalWindowEffect();		
-				}
-				else
-				{
-					if(m_ModalEffect != null)
-						GameObject.DestroyImmediate(m_ModalEffect);
-					
-					m_ModalEffect = null;
-				}
-			}
+				ShowModalEffect(m_Shadow);
 		}
 	}
 	public bool hasModalWindow()
@@ -79,20 +66,7 @@
 			m_Shadow = bShadow;
 			
 			if(Application.isPlaying)
-			{
-				if(m_Shadow)
-				{
-					if(m_ModalEffect == null)
-						m_ModalEffect = NTool.CreateModalWindowEffect();		
-				}
-				else
-				{
-					if(m_ModalEffect != null)
-						GameObject.DestroyImmediate(m_ModalEffect);
-					
-					m_ModalEffect = null;
-				}
-			}
+				ShowModalEffect(m_Shadow);
 		}
 		else
 		{
@@ -111,11 +85,8 @@
 			
 			// The backdrop stays while other windows are queued, so it remains visible across the
 			// handoff in OnGUI.
-			if(m_ModalEffect != null && m_ArrayModal.Count == 0)
-			{
-				GameObject.DestroyImmediate(m_ModalEffect);
-				m_ModalEffect = null;
-			}
+			if(m_ArrayModal.Count == 0)
+				ShowModalEffect(false);
 		}
 		else
 		{
@@ -135,4 +106,19 @@
 	{
 		return m_ModalWindowID == WndID;
 	}
+	// Creates the shared backdrop when it is wanted and missing, destroys it when it is present
+	// and not wanted. Callers decide whether play mode matters.
+	private void ShowModalEffect(bool bShow)
+	{
+		if(bShow)
+		{
+			if(m_ModalEffect == null)
+				m_ModalEffect = NTool.CreateModalWindowEffect();
+		}
+		else if(m_ModalEffect != null)
+		{
+			GameObject.DestroyImmediate(m_ModalEffect);
+			m_ModalEffect = null;
+		}
+	}
 }
